A JobAirHAWBData can hold house bills of several air jobs, but it offers no way to get those of one job, so each caller must match JobAirID strings itself. Let it return one job's current bills, ordered by HAWBNO, so callers share one rule.

The container holds the parent job's ID as plain text in JobAirID, and no relation ties it to the JobAir table because that table lives in a separate DataSet. The header comment says outright that callers must match the strings themselves. One caller already loads house bills with a where clause on JobAirID, but that works at load time. Once rows are in memory, anyone who wants one job's bills has to write the comparison again and decide alone what to do about deleted rows and order.

A DataRelation would be the usual answer, but it needs both tables in one DataSet, which this design avoids. A lookup method on the container fits better: it leaves the schema alone and uses the table and column constants the class already owns. I prefer DataTable.Select to a hand-written loop because it considers only current rows by default, so a row marked deleted is skipped instead of throwing when its column is read, and it sorts in the same call.

Take rows H2 and H1 under job A1 and H3 under job B7. Today the class gives a caller only the whole table to search. With the lookup, A1 yields H1 then H2, and an unknown ID yields an empty array. An ID such as A'1 would break a naive filter expression, so the quote is doubled and the filter reads JobAirID='A''1', which matches the literal value.

Some behaviour deserves a test: the order is text order, so H10 comes before H2; letter case follows the DataSet's CaseSensitive setting, which is off by default; and a deleted row must not come back. A null ID is not a meaningful job and fails with a NullReferenceException. The returned rows are the live ones, so changing them changes the table. The header comment's claim that callers do the matching stops being true, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Builds the house-bill container: a DataSet subclass whose default constructor creates one
  * JobAirHAWB table from the constants, and whose serialization constructor leaves schema and rows
  * to the base DataSet. JobAirID holds the parent air job's ID as plain text. No relation ties it
- * to the JobAir table, which lives in a separate DataSet, so callers must match the strings
- * themselves. JobAirHAWB_Fld repeats several of these names, so a rename must change both.
+ * to the JobAir table, which lives in a separate DataSet, so the match is by string only;
+ * GetHAWBRowsByJobAirID does it for callers. JobAirHAWB_Fld repeats several of these names, so a
+ * rename must change both.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
@@ -39,6 +40,18 @@
             this.BuildDataTables();  
         }  
         
+
+        /// <summary>
+        /// Returns the house bills of one air job, ordered by HAWBNO as text. Deleted rows are left
+        /// out, and an ID that matches nothing gives an empty array. Letter case follows the
+        /// CaseSensitive setting of the DataSet.
+        /// </summary>
+        public DataRow[] GetHAWBRowsByJobAirID(string jobAirID)  
+        {  
+            // A quote inside the ID is doubled so that it stays part of the filter's text value.
+            string filter=string.Format("{0}='{1}'",JOBAIRID_FIELD,jobAirID.Replace("'","''"));  
+            return this.Tables[JOBAIRHAWB_TABLE].Select(filter,HAWBNO_FIELD);  
+        }  
 
 		// Table Names  
         public  const string JOBAIRHAWB_TABLE="JobAirHAWB";
